Every wave in a wave encounter is the same size today: the full actor set is queued once per wave, so the last wave is no harder than the first. Designers need a per-encounter setting that makes each later wave bring more whole copies of the actor set than the one before, with the first wave staying at one copy. The reported actor total must match what is actually queued. Encounters that leave the setting alone, or give it a negative value, must keep the same totals, spawn order and results as now.

The encounter type has a wave count and a minimum and maximum, but nothing that says how waves differ from one another. Spawning asks for spawn points with the same encounterActors list on every pass, then queues that same list once per wave. The only way to make the encounter heavier is to raise waveCount or put more actors in the set, and both of those scale every wave evenly. A fight that builds up cannot be expressed.

The equal size is baked into three places that have to agree. TotalActors multiplies waveCount by the number of actors. The reservation loop passes one fixed list. The queueing loop finds its point with i * encounterActors.Count + j, which is only right when every earlier wave has exactly that many actors. If I let waves grow in the reservation loop alone, the queueing arithmetic would skip the extra points and the total would be too low. So the composition of each wave has to be settled once and used by both halves of Spawn, with the total following the same rule.

I add one public integer, extraSetsPerWave, shown as Extra Sets Per Wave. Wave i, counting from zero, holds one copy of the set plus i times that number. Whole copies suit this class because the actor set is already its unit of repetition, and a designer can work out the result in their head. A percentage would need a rounding rule and would have to decide which actors are left out of a partial copy, which is a design question nothing here answers. Raising waveMax is no substitute either: WaveEncounterInstance draws a random size between waveMin and waveMax, so that pair controls a random draw and does not make later waves larger.

The order inside a larger wave matters. The existing list is sorted by role, highest first, and the spawn point search probably relies on seeing the important actors before the ordinary ones. Appending the whole set again would put a high role after a low one. I repeat each actor in place instead, so a set of A then B with two copies becomes A, A, B, B, and the role order holds across the whole wave. With one copy the result is the same sequence as the original list.

I build all the wave lists up front and use the same list objects for reserving and for queueing. That keeps actor and point aligned by construction. For the queueing half I replace the multiplication with a running index over allSpawns, because the points are appended wave by wave in the order the waves are walked. I considered computing each wave's starting offset instead, but that would be one more formula that has to match the growth rule.

Take four actors and three waves. Today TotalActors gives 12, and the actor at position 1 of wave 2 lands on allSpawns[9]. With the new setting at zero, the total is still 12 and the running index reaches 9 for that same actor, after two waves of four and one more. With the setting at one, the waves hold 4, 8 and 12 actors, the total is 24, and the second wave takes allSpawns[4] to allSpawns[11]. For a single actor with waveCount 3, as the world tests set it up, the total stays 3 by default and becomes 6 with one extra set.

Negative values need a decision, since a plain integer field accepts them. Left alone, minus one would give the second wave zero copies and the third a negative repeat count, which Enumerable.Repeat rejects with an exception. I treat anything below zero as zero, in the one method that both the total and the wave builder use, so the two cannot disagree. Shrinking waves could be a feature of their own, but they would need a rule for empty waves, and I leave that out.

I also want TotalActors to keep its exact current result when the setting is unused, even for odd wave counts. It therefore starts from waveCount and adds the extras, instead of summing wave sizes from nothing. A wave count of zero still gives a total of zero, and Spawn still walks no waves. Existing encounter data has no value for the new field, so it should load as zero and behave as before.

Growing waves need more points, and that has a cost. The points for all waves are still reserved before anything is queued, so a room that can hold the three equal waves but not 24 actors makes Spawn return null with nothing queued. I think that is the right outcome, because quietly trimming a wave would make the reported total wrong. What still has to be checked is how WaveEncounterInstance decides that the fight is over: it probably counts through TotalActors, but if it multiplies the wave count itself, it will need the same rule.

A test should pin the default first: three waves of one actor report a total of 3 and queue three actors. Then, with one extra set per wave and a room with enough points, the total should be 6 and six points should carry the same encounter. A two-role set is worth a case that checks each point received the actor it was reserved for. A negative setting should match the zero case, and a room too small for the grown waves should give null and leave no actor queued.

@@ -1,8 +1,8 @@
 /*
- * Spawns a wave encounter by repeating the full actor set waveCount times. For each wave it first
- * reserves spawn points, then queues every actor and links each point to one shared encounter
- * instance. The points for wave i occupy allSpawns[i * n] to allSpawns[i * n + n - 1], where n is
- * the number of actors.
+ * Spawns a wave encounter of waveCount waves. Wave i, counted from zero, holds the full actor set
+ * 1 + i * extraSetsPerWave times. Spawn points are reserved for all waves first, then every actor is
+ * queued and each point is linked to one shared encounter instance. allSpawns holds the points wave
+ * after wave, in the order of each wave's actor list.
  */
 using Core.Data.Annotations;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
         [DisplayName("Wave Max")]
         public int waveMax;
 
+        /// <summary>
+        /// Copies of the actor set each wave adds over the one before. Zero keeps all waves equal.
+        /// </summary>
+        [DisplayName("Extra Sets Per Wave")]
+        public int extraSetsPerWave;
+
         #region Constructors
 
         public WaveEncounterType()
@@ -38,11 +44,17 @@
         #region Object Overrides
 
         /// <summary>
-        /// Each wave repeats every actor, so 3 waves of 4 actors gives 12.
+        /// Each wave repeats every actor, so 3 waves of 4 actors gives 12, or 24 with one extra
+        /// set per wave.
         /// </summary>
         public override int TotalActors()
         {
-            return waveCount * actors.Count();
+            int sets = waveCount;
+            for (int i = 0; i < waveCount; i++)
+            {
+                sets += ExtraSetsInWave(i);
+            }
+            return sets * actors.Count();
         }
 
         #endregion
@@ -57,6 +69,7 @@
             }
 
             var encounterActors = actors.Select(a => a.entity).OrderByDescending(a => (int)a.role).ToList();
+            var waves = BuildWaves(encounterActors);
             var availableSpawns = room.EncounterSpawnPoints;
 
             List<EncounterSpawnPoint> spawns;
@@ -65,9 +78,9 @@
             Debug.Log(string.Format("Available spawn points {0}", availableSpawns.Count));
             // Every wave passes the same list by reference, so each search sees whatever the
             // utility left in it after the earlier waves.
-            for (int i = 0; i < waveCount; i++)
+            foreach (var waveActors in waves)
             {
-                spawns = EncounterUtils.GetSpawnPointsForEncounterActors(encounterActors, ref availableSpawns, true);
+                spawns = EncounterUtils.GetSpawnPointsForEncounterActors(waveActors, ref availableSpawns, true);
                 if (spawns == null)
                 {
                     // If any wave finds no points, nothing has been queued yet, so null is
@@ -79,17 +92,45 @@
 
             Debug.Log("Found spawn points for all wave encounter actors (" + actors.Count + ")");
             var encounter = new WaveEncounterInstance(this, room);
-            // With 4 actors, wave i = 2 and actor j = 1 use allSpawns[9].
-            for (int i = 0; i < waveCount; i++)
-                for (int j = 0; j < encounterActors.Count; ++j)
+            // Points were reserved in this same order, so one running index pairs them with actors.
+            // With 4 actors and one extra set, the second wave uses allSpawns[4] to allSpawns[11].
+            int next = 0;
+            foreach (var waveActors in waves)
+                foreach (var actor in waveActors)
                 {
-                    allSpawns[i * encounterActors.Count + j].QueueActor(encounterActors[j]);
-                    allSpawns[i * encounterActors.Count + j].Encounter = encounter;
+                    allSpawns[next].QueueActor(actor);
+                    allSpawns[next].Encounter = encounter;
+                    ++next;
                 }
 
             return encounter;
         }
 
         #endregion
+        #region Wave Composition
+
+        /// <summary>
+        /// Copies of the actor set a wave holds beyond the first. Negative settings count as zero.
+        /// </summary>
+        private int ExtraSetsInWave(int wave)
+        {
+            return wave * Mathf.Max(0, extraSetsPerWave);
+        }
+
+        /// <summary>
+        /// Builds one actor list per wave. Copies of an actor stay together to keep the role order.
+        /// </summary>
+        private List<List<T>> BuildWaves<T>(List<T> actorSet)
+        {
+            var waves = new List<List<T>>();
+            for (int i = 0; i < waveCount; i++)
+            {
+                int copies = 1 + ExtraSetsInWave(i);
+                waves.Add(actorSet.SelectMany(a => Enumerable.Repeat(a, copies)).ToList());
+            }
+            return waves;
+        }
+
+        #endregion
     }
 }
